When the GPS receiver already exists before the GPS information dialog opens, for example because the port and baud rate were set at program start, the dialog never shows its readings and never learns whether it is running. All fields stay at "-", the menu says "Start" even when the device is running, and after one click the Start/Stop item stays disabled for the rest of the visit. The dialog should follow whichever receiver exists while it is open. The menu should match that receiver's state, and nothing should stay attached once it closes.

Today the form only ever connects its display handlers inside mnuMain_StartStop_Click, and only on the branch where Program.Gps is null. There InitGps is called, then subscribeToEvents, and mGpsReInit is set. The existing comment says so plainly: the form receives events only from a receiver it created itself. When Program.Gps is already there, the else branch just sets success to true and goes straight to the toggle. That is the gap.

Take the running case. A receiver was created and started earlier and is Running. The dialog opens through ShowDialog(out bool), and every value label except the port shows "-" while the menu item reads "Start", its designer default. Nothing updates, because Gps_PositionChanged and Gps_VelocityChanged are not attached to anything. If the user clicks "Start", the handler disables the item, sees GpsState == DeviceState.Running and calls StopGps. It then waits for a GpsStopped event that this form never receives, so the item stays disabled and the only way out is to close the dialog. The stopped case is the same. A receiver exists but is idle, the click disables the item and calls StartGps, and the GpsStarted that should re-enable it never reaches the form.

What I want is for the dialog to attach its display handlers to an existing receiver for the length of a visit. It should set the Start/Stop text from that receiver's state when it opens, and detach again when the visit ends. The natural hook is ShowDialog(out bool). It is the documented entry point, and it already brackets the visit: it clears mGpsReInit, blocks in ShowDialog, and reads the flag back. Program keeps a single frmGpsData instance and probably shows it through this overload each time. That means the hook runs on every visit, not just the first.

I prefer this over subscribing in the constructor. The constructor runs once for the reused instance, and the receiver it would see at that moment may later be replaced or cleared by the click handler's failure path. I also prefer it over Load or Closed overrides, because I am not confident how often those fire for a hidden, reused modal form on this platform. Wrapping the blocking ShowDialog call in try/finally gives an attach before and a detach after that I can reason about. The plain ShowDialog() overload inherited from Form keeps today's behaviour.

subscribeToEvents needs splitting. Today it adds the four display handlers and also Program.Gps_OnGpsError. For a receiver this form creates through InitGps, the error handler is still wanted, so that path keeps adding it. For a receiver that already existed, whoever created it is probably already routing its errors to Program's handler. Adding it again would report every error twice, which is exactly what the existing comment in subscribeToEvents warns about. So I factor the four display subscriptions into their own method. subscribeToEvents calls that method and then adds the error handler. The attach-on-open path calls only the display part.

To make detaching safe I need to know whether the display handlers are currently on the receiver. I cannot hold a reference to the receiver itself without naming its type, and this form never names it. So a bool field records whether the handlers are attached. The display-attach method sets it, the detach method clears it, and attach-on-open does nothing when it is already true. That also prevents double delivery within a visit: if the user opens with no receiver and clicks Start, subscribeToEvents sets the flag, and nothing else attaches a second time.

Detaching removes the four display delegates from Program.Gps with -=. Removing a delegate that is not in the invocation list is a no-op, so if Program probably replaced Program.Gps during the visit, nothing breaks. The old receiver simply keeps stale handlers that, as today, swallow InvalidOperationException once the form is gone. If Program.Gps is null at that point, there is nothing to detach and the flag is just cleared. The error handler is never removed by the form. Program owns it, and for a receiver the form created that matches how things stand today.

The failure path in the click handler also needs this. It currently sets Program.Gps to null, so the next click goes back through InitGps and subscribes again. I detach from the failing receiver first. Otherwise the bool would still say attached while the old receiver kept our handlers, and the detach at close would find Program.Gps null and leave them behind. After the detach the existing comment about the next click subscribing again stays true.

Detaching on close creates a new edge case that the menu sync has to cover. Suppose the user clicks Start or Stop and closes the dialog before the GpsStarted or GpsStopped event arrives. The handlers are gone when the event fires, so the item stays disabled on this reused form. On the next visit the menu would be stuck. So the sync step on open always sets Enabled to true. It then sets the text to "Stop" when Program.Gps exists and its GpsState is DeviceState.Running, and to "Start" otherwise. Running is the only state the click handler distinguishes, so matching its test keeps the label and the next click in agreement. A device still starting shows "Start". Its GpsStarted event, now received, flips the label to "Stop" as it does today.

With the new behaviour, the running example opens with "Stop" showing. The satellite, fix, latitude, longitude and altitude labels fill in on the next PositionChanged, and heading and speed on the next VelocityChanged. A click disables the item and calls StopGps, and GpsStopped re-enables it as "Start" and clears the four labels it already clears. In the stopped example the dialog opens with "Start". A click calls StartGps with the saved port and baud rate, and GpsStarted turns the item into an enabled "Stop". When the dialog closes, the handlers come off, so a hidden form no longer marshals updates through Invoke between visits. For a receiver the form created itself, that is a change from today, where its handlers stayed attached forever. Readings still appear during every visit because the next open reattaches.

mGpsReInit keeps its meaning. It is still cleared at the start of ShowDialog(out bool) and set only in the branch that calls InitGps, so attaching to an existing receiver does not report a re-initialisation. Its return value, DialogResult.None, is untouched. Any exception while attaching or syncing goes through Program.ShowError with the "Error" caption, like the other handlers, and the dialog still opens.

Several comments need mending. The file header describes subscription only on creation. The branch comment in the click handler says the form hears only receivers it created. The header's note on what re-enables the Start/Stop item now has to mention reopening the dialog. I update each to describe the attach-on-open and detach-on-close behaviour.

A test should show the form an existing, running receiver and check three things: the item reads "Stop" and is enabled on open, a position event updates lblLatitude, and a click followed by GpsStopped leaves an enabled "Start". A second case should check that after the dialog closes, raising PositionChanged no longer reaches the form. A third should check that opening twice does not deliver each event twice, and that error reporting is not duplicated for a pre-existing receiver.

@@ -1,11 +1,15 @@
 /*
  * A Windows Forms dialog shows live GPS readings: port, satellites, fix, latitude, longitude,
- * altitude, heading and speed. Its Start/Stop menu creates the shared Program.Gps through
- * Program.InitGps when none exists and subscribes this form's handlers. It then toggles the device
- * between running and stopped. Device events may arrive off the UI thread, so each handler
- * re-posts itself through Invoke before touching labels. After a click the Start/Stop item stays
- * disabled until a GpsStarted or GpsStopped event, or a failure, re-enables it. The caller learns
- * through ShowDialog(out bool) whether a receiver was created during the visit.
+ * altitude, heading and speed. When opened through ShowDialog(out bool) while Program.Gps already
+ * exists, it attaches its display handlers to that receiver for the length of the visit and sets
+ * the Start/Stop item from the receiver's state; the handlers are detached again when the dialog
+ * closes. Its Start/Stop menu creates the shared Program.Gps through Program.InitGps when none
+ * exists and subscribes this form's handlers. It then toggles the device between running and
+ * stopped. Device events may arrive off the UI thread, so each handler re-posts itself through
+ * Invoke before touching labels. After a click the Start/Stop item stays disabled until a
+ * GpsStarted or GpsStopped event, or a failure, re-enables it, or until the dialog is opened
+ * again. The caller learns through ShowDialog(out bool) whether a receiver was created during the
+ * visit.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,12 @@
          /// through ShowDialog(out bool).
          /// </summary>
          private bool mGpsReInit = false;
+
+         /// <summary>
+         /// True while this form's display handlers are attached to Program.Gps. Attached handlers
+         /// are removed again when ShowDialog(out bool) returns.
+         /// </summary>
+         private bool mEventsAttached = false;
 
 
         private System.ComponentModel.IContainer components;
@@ -286,7 +296,20 @@
             // Blocks until the form closes, so the flag read next includes anything done from the
             // menu; it is cleared first, so it tells only of a receiver created on this visit.
             this.mGpsReInit = false;
-            this.ShowDialog();
+
+            // A receiver created before this visit (for example at program start) is followed
+            // too, so its readings and its running state show without pressing Start.
+            this.attachToExistingGps();
+            try
+            {
+                this.ShowDialog();
+            }
+            finally
+            {
+                // Nothing is shown while the form is hidden, so the handlers are not left
+                // behind on the receiver between visits.
+                this.detachFromGps();
+            }
             gpsReInit = this.mGpsReInit;
             return DialogResult.None;
         }
@@ -409,8 +432,9 @@
                 // This can occur if there was no port/baud rate at program init
                 if (Program.Gps == null)
                 {
-                    // InitGps's result gates the toggle below. This form subscribes its handlers
-                    // only here, so it receives events only from a receiver it created itself.
+                    // InitGps's result gates the toggle below. A receiver created here gets
+                    // Program's error handler as well as this form's display handlers; one that
+                    // already existed was attached when the dialog opened.
                     success = Program.InitGps(false);
                     this.subscribeToEvents();
                     this.mGpsReInit = true;
@@ -443,6 +467,8 @@
                     }
                     catch (Exception ex)
                     {
+                        // Detach from the failed receiver before it is dropped
+                        this.detachFromGps();
                         // Destroy if GPS startup failed
                         Program.Gps = null;
                         // Program.Gps is cleared, so the next click goes through InitGps and
@@ -487,11 +513,78 @@
         {
             // Each call adds another handler, so subscribing the same receiver twice would deliver
             // every event twice. Errors go to Program's handler rather than to this form.
+            this.attachDisplayHandlers();
+            Program.Gps.OnGpsError += new GpsErrorHandler(Program.Gps_OnGpsError);
+        }
+
+        /// <summary>
+        /// Attaches the handlers that update this form's labels and menu
+        /// </summary>
+        private void attachDisplayHandlers()
+        {
             Program.Gps.GpsStarted += new GenericHandler(Gps_GpsStarted);
             Program.Gps.GpsStopped += new GenericHandler(Gps_GpsStopped);
             Program.Gps.PositionChanged += new PositionChangedHandler(Gps_PositionChanged);
             Program.Gps.VelocityChanged += new VelocityChangedHandler(Gps_VelocityChanged);
-            Program.Gps.OnGpsError += new GpsErrorHandler(Program.Gps_OnGpsError);
+            this.mEventsAttached = true;
+        }
+
+        /// <summary>
+        /// Attaches the display handlers to a receiver that already exists and sets the
+        /// Start/Stop item to match its state
+        /// </summary>
+        private void attachToExistingGps()
+        {
+            try
+            {
+                if (Program.Gps != null && !this.mEventsAttached)
+                {
+                    // Only the display handlers: the receiver's owner is expected to have
+                    // subscribed Program's error handler already.
+                    this.attachDisplayHandlers();
+                }
+                this.syncStartStopMenu();
+            }
+            catch (Exception ex)
+            {
+                Program.ShowError("Error", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Removes this form's display handlers from the receiver. Program's error handler
+        /// stays in place.
+        /// </summary>
+        private void detachFromGps()
+        {
+            if (this.mEventsAttached && Program.Gps != null)
+            {
+                Program.Gps.GpsStarted -= new GenericHandler(Gps_GpsStarted);
+                Program.Gps.GpsStopped -= new GenericHandler(Gps_GpsStopped);
+                Program.Gps.PositionChanged -= new PositionChangedHandler(Gps_PositionChanged);
+                Program.Gps.VelocityChanged -= new VelocityChangedHandler(Gps_VelocityChanged);
+            }
+            this.mEventsAttached = false;
+        }
+
+        /// <summary>
+        /// Sets the Start/Stop item to match the current receiver
+        /// </summary>
+        private void syncStartStopMenu()
+        {
+            // A click from an earlier visit may have left the item disabled while waiting for an
+            // event that arrived after the handlers were detached, so it is always re-enabled.
+            mnuMain_StartStop.Enabled = true;
+
+            // Same test as the click handler, so the text matches the branch the next click takes.
+            if (Program.Gps != null && Program.Gps.GpsState == DeviceState.Running)
+            {
+                mnuMain_StartStop.Text = "Stop";
+            }
+            else
+            {
+                mnuMain_StartStop.Text = "Start";
+            }
         }
 
         private void Gps_GpsStarted()
